The product wrapper exposes the frozen and fetch-later flags as plain integers, while the other flags on the same class (is-menu, has-replacement, has-suggestion, composition) are true/false values. Callers who only want to know whether a product is frozen or fetched later must compare against zero when reading. When writing, they must pick a number themselves. That is easy to get subtly wrong and reads oddly next to the other flags. Please add true/false access to these two flags. It must leave the existing integer properties untouched and keep the runtime members holding the same numbers they hold today.

Today `m_bFrozen` and `m_bFetchLater` are declared `int`. Their getters ask the runtime for the member through `GetMembreInstance`, call `pGetReturnedValue(typeof(int))` and run the result through `Convert.ChangeType` to `int`. The comment on `m_bFrozen` says this is deliberate: it is "exposed as int rather than bool, unlike m_bIsMenu, so callers get the runtime's number unchanged". Their setters pass the `int` straight to `AddParam`. So the raw number is all a caller gets.

The `b` prefix and the neighbouring `bool` flags make these read like booleans. Every caller that wants a yes/no answer has to write the `!= 0` test on read. On write, it has to choose 1 or 0 itself. Nothing stops it from writing some other nonzero value that a later reader may treat differently.

I cannot turn the two properties into `bool`. Other code may rely on the `int` type and on seeing the runtime's number unchanged, and that is exactly what the existing comment promises. The wanted outcome is therefore additive: two new `bool` properties, `m_bIsFrozen` and `m_bIsFetchedLater`. Their names follow `m_bIsMenu`, and they forward to the same runtime members, "m_bFrozen" and "m_bFetchLater".

One shortcut would be for the new getter to ask the runtime for `typeof(bool)` and convert with `ChangeType` to `bool`, the way `m_bIsMenu` does. I reject that. The `m_bIsMenu` comment notes that a string result converts only from "True" or "False", so "1" throws `FormatException`. That would make the bool view fail in cases where `m_bFrozen` succeeds. Instead I keep the exact `int` path of the existing getter and compare the converted value with zero. By construction, `m_bIsFrozen` then always equals `m_bFrozen != 0`, and `m_bIsFetchedLater` always equals `m_bFetchLater != 0`. Both views raise the same exceptions in the same situations as the properties they mirror.

For the setter, I stage `value ? 1 : 0` through `AddParam` rather than the `bool` itself. Writing true through the view then leaves the member holding exactly what `m_bFrozen = 1` would have written, and the integer getter reads back 1 rather than whatever the runtime makes of a boolean. The call order stays the one every setter here keeps: `PrepareAppel`, then `AddParam`, then `SetMembreInstance`.

Here are some concrete cases. If the runtime holds 2 for "m_bFrozen", `m_bFrozen` returns 2 today and still does, and `m_bIsFrozen` returns true. If the runtime hands back a boolean true, the `int` conversion gives 1, as the `m_bFetchLater` comment already says, so the view returns true. A string "1" converts through the `int` path to 1, so the view returns true where a `bool` conversion would have thrown. A decimal 0.5 converts to 0 because halves round to even, so the view returns false, matching `m_bFrozen`. A null result still throws `InvalidCastException`, because `ChangeType` cannot produce a value type from null. Setting `m_bIsFetchedLater = false` sends 0, and `m_bFetchLater` then reads 0.

The member-name string is the only link to the runtime class, so the quoted strings in the new properties must be "m_bFrozen" and "m_bFetchLater", not the new C# names. That is easy to slip on. The class summary says each property forwards to the member named by its quoted string. That stays true, but a reader scanning the summary would expect a runtime member called `m_bIsFrozen`. I extend the summary to say that the two new properties are bool views over the existing members.

Three comments need adjusting so they stay accurate and point readers to the new views. The `m_bFrozen` getter comment gains a note that `m_bIsFrozen` reads the same member as a bool. The `m_bFetchLater` getter comment gains the equivalent note about `m_bIsFetchedLater`. The class summary gets the sentence described above. Nothing else in the class changes. Constructors, the other properties and the existing integer behaviour are left exactly as they are. Existing object initialisers in callers, such as the one that sets `m_sReference`, `m_sName`, `m_xPrice` and `m_dhCreatedAt`, still compile and behave the same.

Placement: I put each view directly after the integer property it mirrors, so `m_bIsFrozen` sits before `m_bFetchLater` and `m_bIsFetchedLater` sits before `m_nMinExtraQuantity`. A reader then finds each view next to its source.

A test should set `m_bIsFrozen = true` and assert that `m_bFrozen` reads 1. It should set `m_bFrozen = 2` and assert that `m_bIsFrozen` reads true. It should set `m_bIsFetchedLater = false` and assert that `m_bFetchLater` reads 0. The existing reflection-based check over the class's properties will probably pick up the two new properties automatically. It still has to be confirmed that it treats them like the other `bool` members.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// Same forwarding pattern as cVelmetiaParamRequete. Each property reads or writes the runtime
 	/// member named by the quoted string, so that string, not the C# name, must match the runtime
-	/// class.
+	/// class. m_bIsFrozen and m_bIsFetchedLater are bool views that forward to the same runtime
+	/// members as m_bFrozen and m_bFetchLater, so their quoted strings name those members.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	 public class cElneTro_Product
@@ -370,7 +371,7 @@
 				this.m_LiaisonInstance.GetMembreInstance("m_bFrozen");
 				object ret = WLangage.Runtime.LiaisonInstance.pGetReturnedValue(typeof(int));
 				// Exposed as int rather than bool, unlike m_bIsMenu, so callers get the runtime's
-				// number unchanged.
+				// number unchanged. m_bIsFrozen reads the same member as a bool.
 				return (int)System.Convert.ChangeType(ret, typeof(int));
 			}
 
@@ -383,6 +384,29 @@
 			}
 		}
 		
+		public bool m_bIsFrozen
+		{
+			get
+			{
+				// Préparer un appel de membre.
+				WLangage.Runtime.LiaisonInstance.PrepareAppel();
+				this.m_LiaisonInstance.GetMembreInstance("m_bFrozen");
+				object ret = WLangage.Runtime.LiaisonInstance.pGetReturnedValue(typeof(int));
+				// Same int conversion as m_bFrozen, so the result is always m_bFrozen != 0 and a
+				// null result still throws InvalidCastException.
+				return (int)System.Convert.ChangeType(ret, typeof(int)) != 0;
+			}
+
+			set
+			{
+				// Préparer un appel de membre.
+				WLangage.Runtime.LiaisonInstance.PrepareAppel();
+				// Stages 1 or 0 rather than a bool, so m_bFrozen reads back the same number.
+				WLangage.Runtime.LiaisonInstance.AddParam(value ? 1 : 0);
+				this.m_LiaisonInstance.SetMembreInstance("m_bFrozen");
+			}
+		}
+		
 		public int m_bFetchLater
 		{
 			get
@@ -392,14 +416,37 @@
 				this.m_LiaisonInstance.GetMembreInstance("m_bFetchLater");
 				object ret = WLangage.Runtime.LiaisonInstance.pGetReturnedValue(typeof(int));
 				// Typed int like m_bFrozen, so a bool result from the runtime converts to 1 or 0.
-				return (int)System.Convert.ChangeType(ret, typeof(int));
-			}
-
-			set
-			{
-				// Préparer un appel de membre.
-				WLangage.Runtime.LiaisonInstance.PrepareAppel();
-				WLangage.Runtime.LiaisonInstance.AddParam(value);
+				// m_bIsFetchedLater reads the same member as a bool.
+				return (int)System.Convert.ChangeType(ret, typeof(int));
+			}
+
+			set
+			{
+				// Préparer un appel de membre.
+				WLangage.Runtime.LiaisonInstance.PrepareAppel();
+				WLangage.Runtime.LiaisonInstance.AddParam(value);
+				this.m_LiaisonInstance.SetMembreInstance("m_bFetchLater");
+			}
+		}
+		
+		public bool m_bIsFetchedLater
+		{
+			get
+			{
+				// Préparer un appel de membre.
+				WLangage.Runtime.LiaisonInstance.PrepareAppel();
+				this.m_LiaisonInstance.GetMembreInstance("m_bFetchLater");
+				object ret = WLangage.Runtime.LiaisonInstance.pGetReturnedValue(typeof(int));
+				// Same int conversion as m_bFetchLater, so the result is always m_bFetchLater != 0.
+				return (int)System.Convert.ChangeType(ret, typeof(int)) != 0;
+			}
+
+			set
+			{
+				// Préparer un appel de membre.
+				WLangage.Runtime.LiaisonInstance.PrepareAppel();
+				// Stages 1 or 0 rather than a bool, so m_bFetchLater reads back the same number.
+				WLangage.Runtime.LiaisonInstance.AddParam(value ? 1 : 0);
 				this.m_LiaisonInstance.SetMembreInstance("m_bFetchLater");
 			}
 		}
